The white overlay misbehaves when its effects overlap. If a scene starts ending while its opening fade is still running, the brightness jumps, drops back to black halfway and only then rises again. A flash running when the scene ends paints over the closing fade, so the player leaves through grey instead of white. A second flash loses its tap blocking when the first one finishes.

Only one effect should show at a time. Ending should win over everything and continue from the current brightness, flashes requested after that should be ignored, and a new flash should replace the opening fade or an older flash. Effects that do not overlap should look and last as they do today.

Three effects write to the same sprite here: the start fade, the end fade and the flash. Each is written as if it were alone. Update steps StartScene and then EndScene, and the two share the clock in _timeElapsed. Flash is a coroutine with its own timeElapsed. Nothing decides which of them has the overlay, so whenever two are active the picture depends on who writes last in the frame.

The overlap of the two fades is the clearest case. If sceneEnding becomes true while sceneStarting is still set, both conditions in Update hold and both methods run in the same frame. StartScene paints a colour on its way from white to black, and EndScene straight away paints one on its way from black to white, worked out from the same clock. When StartScene finishes, it snaps the sprite to black and sets _timeElapsed to 0, which also throws away the progress the end fade appeared to have made.

With numbers, say the request arrives 0.2 s into the start fade. The share x is 0.4, so the start fade gives a red value of 0.6 and the end fade then overwrites it with 0.4: a visible step down. By 0.4 s the overlay has climbed to 0.8. Just past 0.45 s the start fade completes, the clock is back at zero and the screen is black. The end fade then needs another 0.45 s or so, which makes roughly 0.7 s from the request with a black dip in the middle.

The flash has the same trouble in another form. A coroutine that yields a plain value resumes after Update in the same frame, so while a flash runs its colour is the one the player sees. Say a flash is 0.3 s old when the scene starts ending. After another 0.2 s Update paints 0.4, and the coroutine replaces it with 0.5, on its way down. When the end fade reaches its finish and sets white, the flash is about 0.75 s old and can paint roughly 0.25 over it in that same frame.

Two flashes in a row have a subtler problem. The second coroutine probably covers the first one's colours, but the first still runs to its end, sets black and switches the collider off. If the second began 0.6 s later, it has about 0.6 s left at that moment and goes on without the collider that its own opening lines switched on. A flash during the start fade loses it sooner, because StartScene switches the collider off at the end of every step.

What I want is one rule about ownership. The end fade outranks everything, because leaving the scene is final. A flash outranks the start fade, which is already what the player mostly sees today, since the coroutine writes last. The newest flash outranks older ones. An effect that loses the overlay must stop for good and never come back to finish its last lines.

For the end fade I let Update notice the first frame in which sceneEnding is set and take over there, through BeginEndFade. RainSnow asks for the end by setting the public field directly, so there is no method call I could hook into, and the field has to go on being enough. The takeover closes the start fade, resets the clock and retires any running flash. It happens before the clock advances, so the first step of the end fade still covers one frame of time, as it does now when the clock is idle at zero.

The end fade then sets out from the colour it finds, not from black. Starting from black would be simpler, but it would keep the jump I am trying to remove. In the first example it begins at 0.6, stands at 0.6 + 0.4 × 0.4 = 0.76 after 0.2 s, and keeps rising. In the flash example it begins at 0.7 and stands at 0.82 after the same time. When the overlay is already black, the interpolation is the same as today's.

That choice breaks the present completion test, which asks whether red has reached 0.9. A fade that begins at 0.6 would pass that mark at x = 0.75, and one that begins on a fresh white flash would pass it in its first step, so the scene would be cut off at once. I therefore test the elapsed share against 0.9. From black, red equals that share, so an ordinary ending finishes at the same point, about 0.45 s in, and an interrupted one now takes just as long.

To retire a flash I considered StopCoroutine with a stored handle. That would do, but which overloads exist depends on the engine version, and the string form would tie the call to a method name. A counter is enough: each flash remembers the number it was started with and compares it after every yield. If the number has moved on, it leaves without touching the colour or the collider, because both belong to its successor by then. Moving the flash into Update would avoid the counter, but it would also stop a flash whenever the component is disabled, and I see no reason to introduce that difference.

flashScreen needs two decisions. Once sceneEnding is set, or the end fade has taken over, it returns without doing anything, because a flash at that point could only darken a screen that is on its way to white. If the start fade is still running, flashScreen closes it first, which means sceneStarting turns false at that moment and not at about 0.45 s. Anything that polls that field sees the change a little earlier. SceneWindow calls flashScreen with no arguments and ignores any result, so the call itself stays as it is.

I close the start fade there only when sceneStarting is set. If I did it unconditionally, a scene that begins with the field off and turns it on later would find its start fade already spent after a single flash. In BeginEndFade the closing is unconditional on purpose, because nothing should fade the scene in again once it is leaving. It also makes the two branches in Update exclusive, so I write the second one as an else.

One oddity stays. StartScene and EndScene each switch the collider on and off again within one call, so the fades probably never block a tap. Holding it for the length of a fade would change what players can touch during every scene opening, and that is a separate question. The flash does hold its collider across frames, and with a single owner it now keeps it until it ends or the end fade takes over.

The tests should pin the overlaps. Setting sceneEnding 0.2 s into the start fade should give a red value that never falls, and completion about 0.45 s after the request. Setting it during a flash should show the same rise and finish on white. Two flashes 0.6 s apart should leave the collider on until the second one is over, and a flash requested during the ending should change nothing. A plain ending from black should still take about 0.45 s. FlowTests calls LoadNextLevel directly, and nothing in this work concerns which level comes next.

@@ -4,7 +4,9 @@
  * fade, then the end fade, each at most once. When the end fade finishes it resets the score,
  * marks the current level complete and calls LoadNextLevel. LoadNextLevel walks forward through
  * GlobalObject's level table, skipping secret levels whose collectibles are still flagged.
- * flashScreen runs a separate one-second coroutine on the same sprite.
+ * flashScreen runs a one-second coroutine on the same sprite. Only one of the three effects owns
+ * the sprite at a time: a flash takes it over from the start fade or from an earlier flash, and
+ * the end fade takes it over from either and does not give it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
     GameObject go;
     bool _hasStarted;
     bool _hasEnded;
+
+    // Set once the end fade has taken the overlay over; _endFadeFrom is the colour it found there.
+    bool _endFadeBegun;
+    Color _endFadeFrom = Color.black;
+    // Number of the flash that owns the overlay. A running flash that finds another number here
+    // has been superseded and stops without touching the overlay again.
+    int _flashRun;
 
     void Awake()
     {
@@ -49,17 +58,25 @@
 
     void Update()
     {
+        // Other scripts ask for the end fade by setting sceneEnding, so the first frame that sees
+        // it hands the overlay over. This comes before the clock advances, so that the first step
+        // of the end fade is one frame long whatever was on the screen before.
+        if (sceneEnding && _hasEnded == false && _endFadeBegun == false)
+        {
+            BeginEndFade();
+        }
         // The clock runs only during a fade, so a fade-out begun long after the start fade still
         // starts from zero.
         if (sceneStarting || sceneEnding)
             _timeElapsed += Time.deltaTime;
         // _hasStarted and _hasEnded make each fade complete at most once per instance; setting
-        // sceneEnding again after the end fade has finished has no effect.
+        // sceneEnding again after the end fade has finished has no effect. The two fades never
+        // step in the same frame, because the end fade closes the start fade when it takes over.
         if (sceneStarting && _hasStarted == false)
         {
             StartScene();
         }
-        if(sceneEnding && _hasEnded == false )
+        else if (sceneEnding && _hasEnded == false)
         {
             EndScene();
         }
@@ -73,10 +90,32 @@
         _whiteScreen.color = Color.Lerp(Color.white, Color.black, x);
     }
 
+    // Closes the start fade for good, whether it ran its course or was cut short. The colour is
+    // left to the caller, since the effect that follows may have to carry on from it.
+    void FinishStartFade()
+    {
+        _hasStarted = true;
+        sceneStarting = false;
+        // Both fades use this clock, so time spent on the start fade must not count for the end.
+        _timeElapsed = 0;
+    }
+
+    // Gives the overlay to the end fade, taking it from a start fade or a flash still running.
+    void BeginEndFade()
+    {
+        _endFadeBegun = true;
+        _endFadeFrom = _whiteScreen.color;
+        FinishStartFade();
+        // No flash carries the new number, so one that is still running stops when it resumes.
+        _flashRun += 1;
+    }
+
     void FadeToBlack()
     {
+        // The fade sets out from the colour found at the takeover: black after a finished start
+        // fade, something brighter when a start fade or a flash was cut short.
         float x = (_timeElapsed) / (fadeDuration);
-        _whiteScreen.color = Color.Lerp(Color.black, Color.white, x);
+        _whiteScreen.color = Color.Lerp(_endFadeFrom, Color.white, x);
     }
 
 
@@ -90,10 +129,8 @@
         // black and the clock reset, so the end fade starts from zero.
         if (_whiteScreen.color.r < 0.1f)
         {
-            _hasStarted = true;
             _whiteScreen.color = Color.black;
-            sceneStarting = false;
-            _timeElapsed = 0;
+            FinishStartFade();
 
         }
         go.GetComponent<BoxCollider2D>().enabled = false;
@@ -106,9 +143,10 @@
         go.GetComponent<BoxCollider2D>().enabled = true;
         FadeToBlack();
         go.GetComponent<BoxCollider2D>().enabled = false;
-        // Here the fade runs from black to white, so red reaches 0.9 at x = 0.9, about 0.45 s in;
-        // the level is then recorded as completed before the index moves on.
-        if (_whiteScreen.color.r >= 0.9f)
+        // The fade counts as finished at x = 0.9, about 0.45 s in. The clock decides this and not
+        // the colour, because a fade that set out from a bright overlay would pass any colour
+        // mark too early. The level is then recorded as completed before the index moves on.
+        if (_timeElapsed / fadeDuration >= 0.9f)
         {
             _hasEnded = true;
             _whiteScreen.color = Color.white;
@@ -353,8 +391,11 @@
         _whiteScreen.enabled = true;
         _whiteScreen.color = Color.white;
         float timeElapsed = 0;
+        // StartCoroutine runs this part at once, so the number read here is the one that
+        // flashScreen has just given to this flash.
+        int run = _flashRun;
         // The flash fades white to black over one second regardless of fadeDuration, then leaves
-        // the overlay black with its collider off.
+        // the overlay black with its collider off, unless it is superseded before that.
         while (timeElapsed < 1.0f)
         {
             float x = (timeElapsed) / (1.0f);
@@ -363,6 +404,11 @@
             // Yielding a value that is not a yield instruction, here false, resumes the coroutine
             // on the next frame.
             yield return false;
+            // Colour and collider now belong to a later flash or to the end fade.
+            if (run != _flashRun)
+            {
+                yield break;
+            }
         }
         _whiteScreen.color = Color.black;
         go.GetComponent<BoxCollider2D>().enabled = false;
@@ -371,6 +417,18 @@
 
     public void flashScreen()
     {
+        // A scene on its way out only gets brighter, so a flash asked for now is dropped.
+        if (sceneEnding || _endFadeBegun)
+        {
+            return;
+        }
+        // Only a start fade that is under way is closed; one that has not been asked for yet can
+        // still run later.
+        if (sceneStarting)
+        {
+            FinishStartFade();
+        }
+        _flashRun += 1;
         StartCoroutine(Flash());
     }
 
